Fading a snail throws away the transparency its materials were authored with. A shell meant to be half transparent becomes fully opaque once the snail fades out and back in, and it is too solid part-way through. Parts whose renderers are collected while the snail is already faded also show at full strength until the next fade. Fading should be relative to each material's own opacity and restore it at full fade, and newly collected parts should match the snail's current fade. A snail that has not started or faded yet should report a FadePercentage of 1, not 0.

Fade walks over every material of a renderer and writes the requested opacity straight into the alpha channel, either through the colour or through the _Alpha float. The value that stood there before is simply overwritten. For a material authored fully opaque that is harmless, because the requested opacity and the correct alpha are the same number. For anything authored translucent it is a loss, and nothing in the class remembers what was lost.

Take a material whose colour has an alpha of 0.5. Today Fade(0.4f) sets it to 0.4, which is barely fainter than it was meant to be at full strength, and Fade(1f) then sets it to 1, so the part ends up solid. With the fade treated as a share of the authored value, the same two calls give 0.2 and then 0.5. A material authored at 1 gets 0.4 and 1 both before and after, so ordinary opaque parts look as they do now.

This is not a rare path. The camera controller calls Fade on its snail with its last percentage unless FreezeFade is set, so a local snail probably loses its authored alpha early in a session, without any deliberate fade-out. That makes it worth solving inside Fade itself rather than asking callers to restore materials afterwards. Callers know only the percentage, and they should not have to know more.

The tempting short version is to multiply the current alpha by the opacity. That fails as soon as Fade runs twice: 0.5 faded to 0.4 gives 0.2, and a following call with 0.8 would give 0.16 instead of 0.4. The scale has to apply to a fixed base, so the base must be recorded the first time the snail touches a material and be reused from then on.

I record it per material, at the moment of the first fade. Recording everything when renderers are collected looks tidier, but reading renderer.materials creates material instances, and snails that never fade would then pay for instances they do not need. The renderers property also hands out the list itself, so other code could add to it. Recording on first use covers such an entry without any extra registration step.

The second half of the problem sits in GetRenderers. It replaces the list and does nothing else, so a part that appears in it for the first time keeps whatever alpha it came with. If the snail is at 0.4 and the new part is authored at 1, the part stays at 1 until somebody calls Fade again. With the change it goes to 0.4 as it is collected, and a part authored at 0.5 goes to 0.2.

Only renderers absent from the previous list are brought into line. Those already collected have received the fade, and other code may since have switched them on or off through SetRendererState. Touching them again during a plain re-collection would be a surprise. For the same reason a newcomer is only ever hidden, when the fade stands at zero or below, and never switched on. A part that arrives disabled stays disabled until a later Fade or SetRendererState call says otherwise.

FreezeFade needs a decision here. It blocks new fades unless they are forced, but a frozen snail still has the opacity that was last applied to it. Bringing a new part to that opacity is not a new fade, it is the state the flag is meant to hold. So collection applies FadePercentage whether or not the flag is set, and Fade keeps its own rule about force.

Applying FadePercentage on collection makes its starting value matter. It is assigned 1 at the top of Start, so until then the property reads 0, and a collection that happened earlier would hide everything it found. Giving the property its value where it is declared removes that trap. It also means that an opacity applied before Start is no longer overwritten by a claim of full opacity. A reader asking before Start now gets 1, which is the truthful answer for a snail nobody has faded.

When the percentage is 1 and no material has been recorded, collection returns early, so the ordinary startup case creates no material instances. The second condition is there because of parts that go inactive. Such a part can be faded to 0.4, drop out of the list, miss the return to full opacity, and come back. The recorded value is then what brings it from 0.4 to its own alpha, so a percentage of 1 alone is not reason enough to skip it.

Holding materials as keys keeps them referenced, so records for parts that are gone must not pile up as equipment changes. Each collection drops records whose material no longer sits on any child renderer. That check includes inactive children, for the case just described, and it reads sharedMaterials, which returns the instances already in place without making new ones. Destroyed materials fall out the same way, since no renderer refers to them.

One limit remains. If a part is taken off the snail while faded, its record goes at the next collection, and if the same object is mounted again it is read at whatever alpha it carries then. Keeping records for detached objects would mean holding on to materials the snail no longer owns, which I think is the worse trade. Whether any equipment is reused that way still has to be checked, though freshly spawned parts are unaffected.

There is also one visible consequence to look at in the assets. A material authored with an alpha of 0 is made solid by Fade(1f) today, and afterwards it stays at 0. That is what relative fading means, but if some material carries 0 by accident and relies on being overwritten, its value needs correcting. FadePercentage itself keeps reporting the requested opacity, not the product, so code that compares it with the value it passed in sees the same number as before.

Tests should pin a material at 0.5 through 0.4, 0.8 and 1, expecting 0.2, 0.4 and 0.5 within a small tolerance, once for a colour and once for an _Alpha float. Another should collect a new child on a snail at 0.4 and at 0, checking that the alpha follows in both cases and that the renderer is disabled at 0. A third should switch existing renderers off, collect again, and find them still off. The last should read 1 from FadePercentage before Start.

@@ -134,7 +134,17 @@
         }
     }
 
-    public float FadePercentage { get; private set; }
+    /// <summary>
+    /// The opacity last applied by Fade, relative to what each material was authored with. Starts
+    /// fully opaque, so renderers collected before any fade are left as they are.
+    /// </summary>
+    public float FadePercentage { get; private set; } = 1f;
+
+    /// <summary>
+    /// Alpha each material had before this snail first faded it. Fades scale this value, so
+    /// translucent materials return to their own look at full opacity.
+    /// </summary>
+    readonly Dictionary<Material, float> _authoredOpacities = new Dictionary<Material, float>();
 
     /// <summary>
     /// Starts false, so if movement input is already accepted on the first Update, the weapon gets
@@ -146,9 +156,6 @@
 
     void Start()
     {
-        // Fully opaque until Fade is called.
-        FadePercentage = 1f;
-
         //cache some stuff now that we can
         CachePhotonViewInfo();
         
@@ -405,9 +412,55 @@
         _nameTag.color = renderTeamColor;
     }
 
+    /// <summary>
+    /// Collects the renderers of all active children again. Those not collected before take on the
+    /// fade the snail already has, so a part mounted on a faded snail does not stand out.
+    /// </summary>
     public void GetRenderers()
     {
+        List<Renderer> previous = _renderers;
         _renderers = GetComponentsInChildren<Renderer>().ToList();
+
+        ForgetRemovedMaterials();
+
+        // Without any fade so far there is nothing to catch up with, and no material instances
+        // need to be created.
+        if (FadePercentage >= 1f && _authoredOpacities.Count == 0)
+            return;
+
+        foreach (Renderer renderer in _renderers)
+        {
+            if (previous != null && previous.Contains(renderer))
+                continue;
+
+            ApplyOpacity(renderer, FadePercentage);
+
+            // Only ever hides, so a part that arrives disabled is not switched on here.
+            if (FadePercentage <= 0f)
+                renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the authored opacity of materials that no child renderer uses any more
+    /// </summary>
+    void ForgetRemovedMaterials()
+    {
+        if (_authoredOpacities.Count == 0)
+            return;
+
+        // Inactive children count as well, since they may come back while still faded.
+        // sharedMaterials returns the instances made by earlier fades without creating new ones.
+        List<Material> inUse = new List<Material>();
+        foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
+        {
+            inUse.AddRange(renderer.sharedMaterials);
+        }
+
+        foreach (Material mat in _authoredOpacities.Keys.Except(inUse).ToList())
+        {
+            _authoredOpacities.Remove(mat);
+        }
     }
 
     public void DisableControls()
@@ -457,10 +510,10 @@
     }
 
     /// <summary>
-    /// Sets alpha on each material of each cached renderer, through _Color when present or else a
-    /// _Alpha float; materials with neither are left alone. FreezeFade blocks this unless force is
-    /// true. Example: Fade(0.4f) sets alpha 0.4 and keeps renderers on, while Fade(0f) sets alpha 0
-    /// and disables them.
+    /// Scales the authored alpha of each material of each cached renderer, through _Color when
+    /// present or else a _Alpha float; materials with neither are left alone. FreezeFade blocks
+    /// this unless force is true. Example: Fade(0.4f) takes an authored alpha of 0.5 to 0.2 and
+    /// keeps renderers on, while Fade(0f) sets alpha 0 and disables them.
     /// </summary>
     public void Fade(float opacity, bool force = false)
     {
@@ -474,19 +527,7 @@
         {
             if (renderer == null)
                 continue;
-            foreach (Material mat in renderer.materials)
-            {
-                if (mat.HasProperty("_Color"))
-                {
-                    Color c = mat.color;
-                    c.a = opacity;
-                    mat.color = c;
-                }
-                else if (mat.HasProperty("_Alpha"))
-                {
-                    mat.SetFloat("_Alpha", opacity);
-                }
-            }
+            ApplyOpacity(renderer, opacity);
         }
 
         FadePercentage = opacity;
@@ -499,6 +540,37 @@
         {
             SetRendererState(true);
         }
+    }
+
+    void ApplyOpacity(Renderer renderer, float opacity)
+    {
+        foreach (Material mat in renderer.materials)
+        {
+            if (mat.HasProperty("_Color"))
+            {
+                Color c = mat.color;
+                c.a = GetAuthoredOpacity(mat, c.a) * opacity;
+                mat.color = c;
+            }
+            else if (mat.HasProperty("_Alpha"))
+            {
+                mat.SetFloat("_Alpha", GetAuthoredOpacity(mat, mat.GetFloat("_Alpha")) * opacity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha recorded for the material; on first sight the current alpha is recorded.
+    /// </summary>
+    float GetAuthoredOpacity(Material mat, float currentAlpha)
+    {
+        float authored;
+        if (!_authoredOpacities.TryGetValue(mat, out authored))
+        {
+            authored = currentAlpha;
+            _authoredOpacities.Add(mat, authored);
+        }
+        return authored;
     }
 
     public void SetRendererState(bool isOn)
